The three workbook tests each repeat the same steps by hand: they pick a temporary path, write the workbook, read it back and delete the file. The two life-cycle tests also build the same starting workbook, and both spell out the same long nested dictionary type. The repetition hides what each test is about. Because the delete only runs after a successful read, a failing write or read leaves an .xlsx behind in the temp folder. Please state the shared steps once and make sure the file always goes away. Cell contents, file name prefixes and every assertion should stay as they are.

The three tests share a skeleton that has nothing to do with what they check. Each builds a path from Path.GetTempPath(), a prefix, a fresh Guid and .xlsx, opens it with File.Create, writes the workbook with Write(stream, false), passes the path to a reader and then calls File.Delete. Only the prefix, which is "lca-" twice and "import-" once, and the reader call differ. That is one operation with two parameters, written out three times.

The second repetition is in the workbook itself. Both life-cycle tests create a sheet called Datasets with version 2.1 and block ds-1 at row 3, and a sheet called Transport with version 2.2 and block tr-1 at row 3. What makes each test interesting comes on top of that: a recycling row, a second block and a missing id header in one, and blank Code cells in the other. Someone comparing the two has to work out for themselves that the base is identical.

The copied skeleton also has a real weakness. File.Delete is a plain statement after the read, so it is reached only if nothing before it throws. These tests exist to catch a broken reader, and a broken reader is exactly the case where the cleanup is skipped. The Guid in the name means that every failing run leaves another file instead of overwriting the last one.

I want a helper that owns the life of the file: ReadBack takes the workbook, the prefix and a function from path to result. It creates the name, writes and reads inside a try, and deletes in the finally. Being generic in the result, it serves both the nested list from ReadLcaFile and the flat list of rows from ParseFile without either test having to cast anything.

One alternative is to make the test class disposable and have it track its temporary files. That would clean up as well, but it puts mutable state on a class whose helpers are all static, and it moves the delete to after the assertions. The opening comment promises that the file is gone before the assertions run, and a helper with a finally keeps that promise. Putting a try/finally in each test would fix the leak but make the repetition worse.

ReadBack takes an XSSFWorkbook and not the IWorkbook interface. The present calls to Write(stream, false) go through a variable of the concrete type, and I do not want to depend on the interface offering the same overload in whichever NPOI version the project uses. Nothing here needs another kind of workbook. For a similar reason I pass lambdas such as path => manager.ReadLcaFile(path) instead of method groups: a lambda is an ordinary call with one argument, so it compiles just as the present call does even if the reader has optional parameters.

For the life-cycle side I add a thin ReadLca on top. It gives the nested dictionary type a single home, and the remark about how the list is indexed can sit there, where it covers both tests and not only the first. The manager stays a parameter created by the test, because the tests ask it for more than the list after the read; the blank-cell test, for instance, looks at GetCodeWithUnit(). Returning a pair would work too, but two plain lines in the test read more easily.

The common workbook comes from LcaWorkbook, which creates Datasets first and Transport second, the same order as now. I keep that order deliberately, since the results are indexed by position and the first test expects ds-1 and ds-2 from Datasets before tr-1 from Transport. The tests then fetch the sheet they want to alter with GetSheet and apply only their own changes.

The order in which cells are created does shift slightly. In the first test the Transport block now exists before the recycling row at 32 and the ds-2 block at 40 are put on Datasets. The two sheets are independent, and within Datasets the sequence is still the block at 3, then row 32, then the block at 40. Strings may be numbered differently inside the saved file, but each cell resolves to the same text, so the readers should get identical content.

Take the blank-cell test as a normal run. Today ds-1 goes in at row 3 with 1.5 under GWP for A1, rows 5 and 6 get an empty cell in column 2, Transport is filled, the file is written and read, and lca[0]["ds-1"]["GWP"]["A1"] is expected to equal 1.5.ToString(). With the helpers the same cells land at the same addresses and the same lookup is made. The import test likewise still expects a single row whose Code is G1, read from a file whose name starts with import-.

Now take a failing run, where ReadLcaFile throws on that workbook. Under the present lines the exception leaves the test at the read, File.Delete is never reached, and a file named lca- plus 32 hex digits plus .xlsx stays in the temp folder. With ReadBack the same exception passes through the finally, the file is deleted, and the test fails with that exception. If the write throws halfway, the using closes the stream first and the partial file is then deleted. If File.Create itself fails, there is normally nothing to delete, and File.Delete accepts a missing file quietly.

There is one case I accept knowingly. If a reader throws while still holding the file open, Windows refuses the delete, and the IOException from the finally would replace the reader's own exception. On success the readers evidently release the file, since the present delete works straight after them; whether they also do so on failure still has to be checked. Swallowing the delete error would hide a reader that leaks its handle, so I would rather let it surface.

The opening comment needs to follow, because it says that each test deletes its own file right after the read. That duty moves to ReadBack and now covers the failing path as well, so the sentence should say so. The part about Put and Datasets laying out the rows remains true, since LcaWorkbook is itself built with Datasets.

I do not see a need for a new test. The helpers are exercised by all three existing ones, and a test of the cleanup would be testing test scaffolding. What has to be pinned down is already pinned down by the assertions, and none of them changes. The formula evaluation in the import test also stays in place before the write, because the stored result 1250 has to be in the file by the time it is saved.

@@ -2,8 +2,9 @@
  * Writes small NPOI workbooks to temporary files, then reads them back: the life-cycle workbook
  * through LCA_Manager.ReadLcaFile and the glass sheet through ExcelReader.ParseFile. Put and
  * Datasets lay out the rows that the readers expect: a version row, a header row of indicator
- * names, then dataset blocks whose id is quoted and whose later rows leave the id empty. Each test
- * deletes its file right after the read, before the assertions run.
+ * names, then dataset blocks whose id is quoted and whose later rows leave the id empty. ReadBack
+ * owns the temporary file: it deletes the file right after the read, before the assertions run, and
+ * also when the write or the read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,59 @@
             Put(sheet, at + 1, null, null, "A2", "kg", 2.0, 0.5);
         }
 
+        /// <summary>
+        /// The workbook that the LCA tests start from: the sheet Datasets, version 2.1, with ds-1 at
+        /// row 3, then the sheet Transport, version 2.2, with tr-1 at row 3.
+        /// </summary>
+        private static XSSFWorkbook LcaWorkbook()
+        {
+            var workbook = new XSSFWorkbook();
+            Datasets(workbook.CreateSheet("Datasets"), "2.1", "ds-1", 3);
+            Datasets(workbook.CreateSheet("Transport"), "2.2", "tr-1", 3);
+            return workbook;
+        }
+
+        /// <summary>
+        /// Writes the workbook to a new temporary file, whose name starts with prefix, and returns
+        /// what read makes of that path. The file is gone afterwards, even if something throws.
+        /// </summary>
+        private static T ReadBack<T>(XSSFWorkbook workbook, string prefix, Func<string, T> read)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                using (var stream = File.Create(file)) workbook.Write(stream, false);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the workbook back through the given manager. The list is indexed by dataset, then
+        /// id, then indicator, then parameter code. The assertions show the quotes around the id
+        /// removed.
+        /// </summary>
+        private static List<Dictionary<string, Dictionary<string, Dictionary<string, string>>>> ReadLca(
+            XSSFWorkbook workbook, LCA_Manager manager)
+        {
+            return ReadBack(workbook, "lca-", path => manager.ReadLcaFile(path));
+        }
+
         [Fact]
         public void LcaSheetIsReadPerDatasetIndicatorAndParameter()
         {
-            string file = Path.Combine(Path.GetTempPath(), "lca-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            var workbook = new XSSFWorkbook();
-            ISheet data = workbook.CreateSheet("Datasets");
-            Datasets(data, "2.1", "ds-1", 3);
+            XSSFWorkbook workbook = LcaWorkbook();
+            ISheet data = workbook.GetSheet("Datasets");
             Put(data, 32, null, null, "R1", null, 0.75); // recycling values, 29 rows below the dataset
             Datasets(data, "2.1", "ds-2", 40);
-            ISheet transport = workbook.CreateSheet("Transport");
-            Datasets(transport, "2.2", "tr-1", 3);
+            ISheet transport = workbook.GetSheet("Transport");
             transport.GetRow(1).RemoveCell(transport.GetRow(1).GetCell(0)); // no header above the id column
-            using (var stream = File.Create(file)) workbook.Write(stream, false);
 
             var manager = new LCA_Manager();
-            // The list is indexed by dataset, then id, then indicator, then parameter code. The
-            // assertions show the quotes around the id removed.
-            List<Dictionary<string, Dictionary<string, Dictionary<string, string>>>> lca = manager.ReadLcaFile(file);
-            File.Delete(file);
+            var lca = ReadLca(workbook, manager);
 
             // There is one entry for each dataset block: ds-1 and ds-2 from Datasets, then tr-1
             // from Transport.
@@ -88,18 +123,13 @@
         [Fact]
         public void BlankParameterCellsGiveNoUnitEntry()
         {
-            string file = Path.Combine(Path.GetTempPath(), "lca-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            var workbook = new XSSFWorkbook();
-            ISheet data = workbook.CreateSheet("Datasets");
-            Datasets(data, "2.1", "ds-1", 3);
+            XSSFWorkbook workbook = LcaWorkbook();
+            ISheet data = workbook.GetSheet("Datasets");
             data.CreateRow(5).CreateCell(2); // formatted but empty cells below the block
             data.CreateRow(6).CreateCell(2);
-            Datasets(workbook.CreateSheet("Transport"), "2.2", "tr-1", 3);
-            using (var stream = File.Create(file)) workbook.Write(stream, false);
 
             var manager = new LCA_Manager();
-            List<Dictionary<string, Dictionary<string, Dictionary<string, string>>>> lca = manager.ReadLcaFile(file);
-            File.Delete(file);
+            var lca = ReadLca(workbook, manager);
 
             Assert.Equal(1.5.ToString(), lca[0]["ds-1"]["GWP"]["A1"]);
             // The empty Code cells in rows 5 and 6 add no key. Only A1 and A2 remain.
@@ -113,7 +143,6 @@
         [Fact]
         public void ImportSheetWithFormulaBooleanAndHeaderGapIsRead()
         {
-            string file = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".xlsx");
             var workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Glass");
             // Column 1 has no header. Its cells are skipped, and the columns after it keep their
@@ -124,10 +153,8 @@
             sheet.GetRow(1).CreateCell(3).SetCellValue(true);
             // Stores the result 1250 with the formula in the written file.
             XSSFFormulaEvaluator.EvaluateAllFormulaCells(workbook);
-            using (var stream = File.Create(file)) workbook.Write(stream, false);
 
-            List<Dictionary<string, string>> rows = ExcelReader.ParseFile(file);
-            File.Delete(file);
+            List<Dictionary<string, string>> rows = ReadBack(workbook, "import-", path => ExcelReader.ParseFile(path));
 
             Assert.Single(rows);
             Assert.Equal("G1", rows[0]["Code"]);
